When a list or tree of breps is connected to TargetBrep, the per-kind outputs mix up parts. Every brep's features are numbered from zero, so the first hole of each brep ends up in the same Holes branch, and likewise for surface contours, pockets, bosses and steps. The descriptions promise one feature per branch, and downstream machining logic cannot separate the pieces again. With several input breps, each branch should hold one feature and its path should tell which brep it came from, then which feature. Definitions fed with a single brep must keep today's {n} paths.

TargetBrep is registered with item access, so SolveInstance runs once per incoming brep. Each run builds five fresh trees and sets scIdx, hIdx, pIdx, bIdx and sIdx back to zero. Within one run that is fine: each feature gets the next path of its kind. Nothing in those paths says which run they belong to, though, and that is where several breps go wrong.

SetDataTree does not replace what an earlier run wrote to the output. Grasshopper gathers the trees of all runs into the same output parameter and appends items wherever paths coincide. SetDataList behaves differently, because there Grasshopper chooses the target path itself and separates the runs. So Logs and ExtractedFeatures should come out split per brep, while the five brep trees, whose paths this component picks by hand, fall on top of each other.

Take two breps, where A yields Hole, Pocket, Hole and B yields Hole, Pocket. Under the present lines the first run writes A's holes to {0} and {1} and its pocket to {0}. The second run starts over and writes B's hole to {0} and its pocket to {0}. Holes then shows two branches for three holes, with {0} holding the faces of A's first hole followed by those of B's hole, and Pockets shows a single branch with both pockets in it.

That contradicts the output descriptions, which say that each branch is one feature. It is also hard to repair downstream, because a hole contributes all its faces and nothing marks where A's faces stop and B's begin. The canvas gives no hint either: no warning appears, and the data looks plausible.

The remedy is to put the index of the brep into the path when there is more than one brep. The same input then gives Holes at {0;0}, {0;1} and {1;0}, and Pockets at {0;0} and {1;0}. The first number is the run, the second is the position within the kind for that brep, and no two features of the same kind can share a path.

For the run number I use DA.Iteration, which starts at zero and rises by one with each call of SolveInstance. With a single input parameter that amounts to the position of the brep in the incoming data, counted across branches if a tree is connected. Asking Grasshopper for the target path of one of the list outputs is the other candidate, and it would echo the input's own branching. But its depth depends on how the input is structured, and a flat brep number is easier to address by hand.

A single brep needs separate thought. Writing {0;n} there too would be the most uniform rule, yet it would shift every path in existing definitions that pick a branch such as {1} by its path. Those definitions work correctly today, since one brep produces no collision. So I keep {n} when the input holds one item and use the two-level form only when it holds more. With A alone, Holes gives {0} and {1} and Pockets gives {0}, both before and after.

The cost of that choice is that the depth of the paths changes when a user goes from one brep to two. I accept it, because the step from one to two is exactly where today's output stops being usable. Another option is to let the counters run on across the runs, so that B's hole becomes {2}. That keeps the depth constant, but it hides which brep a hole belongs to, and the path of B's hole would move whenever A gains or loses one.

To know whether there are several breps I read the item count of the first input's volatile data inside SolveInstance. By then the input is collected, and the count is the same in every run of one solution, so all runs agree on the path form. I prefer this over switching the input to tree access, which would force me to write the loop over breps myself and to rebuild the splitting that the list outputs get for free.

The count is of items, not of usable breps. If a list holds an empty slot and then a valid brep, the count is two and the valid brep's features should land under {1;n}, so the first number still points at the right slot in the input. That seems better than compacting the numbers, because a user can match the branch to the list they connected. How Grasshopper treats the empty slot itself stays its own affair.

In the code, the path rule must not be repeated for five kinds. Today each kind has a tree variable and a separate counter, and the two are tied together only by writing the right pair in each case of the switch. I fold them into a small private nested class, KindTree, which owns one DataTree, its counter and the optional brep index. A case then only says which faces to add, and the choice between {n} and {i;n} stands in one method.

KindTree has one method for a single face and one for a set of faces, because a face contour contributes just BaseFace while the other kinds contribute AllFaces. Both take the next path and pass it to the same Add and AddRange calls as today, so the contents and the order of faces within a feature are unchanged. The cases keep their order as well, and a feature that matches none of them still goes into no tree. The DA.SetDataTree calls keep indices 2 to 6 and hand over the wrapped trees.

The comments need to follow. The opening comment says that branch {n} of Holes is the n-th hole, which from now on holds only for one input brep, so it has to describe both forms. The remark on item access is the natural place to say that the trees of all runs meet in the same outputs, since that fact explains why the brep index exists at all.

A test should pin down three things. One brep with Hole, Pocket, Hole gives Holes {0} and {1} and Pockets {0}, so existing definitions hold. Two breps give {0;n} and {1;n}, with the number of branches in each output equal to the number of features of that kind over both breps. And breps spread over two input branches still get distinct first numbers, which checks that the iteration index does not restart per branch, as I rely on here.

@@ -3,7 +3,9 @@
  * list and one brep tree per feature kind. SolveInstance goes in a fixed order: it checks the
  * license, reads the input, runs the extraction, and then makes a single pass that sorts each
  * feature into the tree for its kind. Each tree numbers its branches from zero on its own, so
- * branch {n} of Holes is the n-th hole, not the n-th feature.
+ * with a single input brep branch {n} of Holes is the n-th hole, not the n-th feature. With several
+ * input breps the index of the brep comes first, so branch {i;n} of Holes is the n-th hole of
+ * brep i. All indices start at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Item access means SolveInstance runs once per incoming brep when a list or tree is
-            // connected here.
+            // connected here. Grasshopper gathers the trees of all runs in the same outputs and
+            // joins branches with equal paths, so the paths must differ from run to run.
             pManager.AddBrepParameter("TargetBrep", "TB", "Target brep to extract features from\n加工する角材入力", GH_ParamAccess.item);
         }
 
@@ -42,6 +45,8 @@
             // moving or inserting an output shifts them.
             pManager.AddTextParameter("Logs", "L", "Logs during feature extraction", GH_ParamAccess.list);
             pManager.AddParameter(new Param_Feature(), "ExtractedFeatures", "EF", "Extracted features", GH_ParamAccess.list);
+            // The tree outputs below get their paths from KindTree: {feature} for a single input
+            // brep, {brep;feature} for several.
             pManager.AddBrepParameter("SurfaceContours", "SC", "Extracted surface contour faces", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Holes", "H", "Extracted hole features as breps (each branch = one feature)", GH_ParamAccess.tree);
             pManager.AddBrepParameter("Pockets", "P", "Extracted pocket features as breps (each branch = one feature)", GH_ParamAccess.tree);
@@ -74,16 +79,19 @@
             List<IFeatureBase> features = featureEngine.ExtractedFeatures;
             List<string> logs = featureEngine.Logs;
 
-            var surfaceContourTree = new DataTree<Brep>();
-            var holeTree = new DataTree<Brep>();
-            var pocketTree = new DataTree<Brep>();
-            var bossTree = new DataTree<Brep>();
-            var stepTree = new DataTree<Brep>();
+            // Only several input breps need the brep index in their paths. A single brep keeps the
+            // plain {n} paths that existing definitions rely on.
+            bool hasSeveralBreps = Params.Input[0].VolatileData.DataCount > 1;
+            int? brepIndex = hasSeveralBreps ? DA.Iteration : (int?)null;
 
-            // There is one counter per tree, and each feature placed in a tree takes that tree's
-            // next branch path. For example, Hole, Pocket, Hole gives hole branches {0} and {1}
-            // and pocket branch {0}.
-            int scIdx = 0, hIdx = 0, pIdx = 0, bIdx = 0, sIdx = 0;
+            // Each feature placed in a tree takes that tree's next branch path. For example, Hole,
+            // Pocket, Hole gives hole branches {0} and {1} and pocket branch {0} for a single brep,
+            // and {1;0}, {1;1} and {1;0} when it is the second of several breps.
+            var surfaceContours = new KindTree(brepIndex);
+            var holes = new KindTree(brepIndex);
+            var pockets = new KindTree(brepIndex);
+            var bosses = new KindTree(brepIndex);
+            var steps = new KindTree(brepIndex);
 
             foreach (var feat in features)
             {
@@ -94,34 +102,34 @@
                     case FaceContourFeature fc:
                         // A face contour adds only its base face, while the other kinds add all
                         // their faces to one branch.
-                        surfaceContourTree.Add(fc.BaseFace, new GH_Path(scIdx++));
+                        surfaceContours.AddFace(fc.BaseFace);
                         break;
 
                     case HoleFeature hf:
-                        holeTree.AddRange(hf.AllFaces, new GH_Path(hIdx++));
+                        holes.AddFaces(hf.AllFaces);
                         break;
 
                     case PocketFeature pf:
-                        pocketTree.AddRange(pf.AllFaces, new GH_Path(pIdx++));
+                        pockets.AddFaces(pf.AllFaces);
                         break;
 
                     case BossFeature bf:
-                        bossTree.AddRange(bf.AllFaces, new GH_Path(bIdx++));
+                        bosses.AddFaces(bf.AllFaces);
                         break;
 
                     case StepFeature sf:
-                        stepTree.AddRange(sf.AllFaces, new GH_Path(sIdx++));
+                        steps.AddFaces(sf.AllFaces);
                         break;
                 }
             }
 
             DA.SetDataList(0, logs);
             DA.SetDataList(1, features);
-            DA.SetDataTree(2, surfaceContourTree);
-            DA.SetDataTree(3, holeTree);
-            DA.SetDataTree(4, pocketTree);
-            DA.SetDataTree(5, bossTree);
-            DA.SetDataTree(6, stepTree);
+            DA.SetDataTree(2, surfaceContours.Tree);
+            DA.SetDataTree(3, holes.Tree);
+            DA.SetDataTree(4, pockets.Tree);
+            DA.SetDataTree(5, bosses.Tree);
+            DA.SetDataTree(6, steps.Tree);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -140,5 +148,42 @@
         /// Saved definitions find this component by this id, so it must not change.
         /// </summary>
         public override Guid ComponentGuid => new Guid("6b6820de-fec5-4c3e-b5aa-481ab089ef04");
+
+        /// <summary>
+        /// Collects the breps of one feature kind during one run, with one branch per feature.
+        /// </summary>
+        private sealed class KindTree
+        {
+            // Null when there is a single input brep, so that its paths stay one level deep.
+            private readonly int? _brepIndex;
+            private int _nextFeature;
+
+            public KindTree(int? brepIndex)
+            {
+                _brepIndex = brepIndex;
+            }
+
+            public DataTree<Brep> Tree { get; } = new DataTree<Brep>();
+
+            // Adds a feature that is represented by one face only.
+            public void AddFace(Brep face)
+            {
+                Tree.Add(face, NextPath());
+            }
+
+            // Adds a feature with all its faces in one branch.
+            public void AddFaces(IEnumerable<Brep> faces)
+            {
+                Tree.AddRange(faces, NextPath());
+            }
+
+            private GH_Path NextPath()
+            {
+                int featureIndex = _nextFeature++;
+                return _brepIndex.HasValue
+                    ? new GH_Path(_brepIndex.Value, featureIndex)
+                    : new GH_Path(featureIndex);
+            }
+        }
     }
 }
